The AUS bridge compares bolt and material values with tabulated sizes and code limits exactly, so floating-point round-off from unit conversion can change a result. An M20 bolt whose diameter arrives a hair off 0.020 m misses its tabulated minimum pretension. Similar noise moves a bolt into the other strength group, reduces the hole factor for a hole that is normal or exactly at the limit, or lowers the hollow-section yield reduction by a step. Values that differ from a tabulated size or limit only by round-off should be treated as equal to it. Clearly different values must keep today's results.

The weak point is that several step functions in this bridge decide with raw double comparisons. A step function has no gradual transition: a value on one side of the limit gets one number and a value a billionth away gets another. That is fine when the input is a typed literal, but diameters in metres and strengths in pascals have probably been through a unit conversion or two before they arrive here, and such values can miss the round figure by a tiny amount.

The clearest case is the minimum pretension. The method switches on boltData.Diameter with the cases 0.016, 0.020, 0.024, 0.030 and 0.036, and a switch on a double matches only the identical bit pattern. Anything else drops to the default branch, which multiplies the tension area by 600e6 or 830e6. The fallback is meant for sizes the table lacks, yet it also catches a tabulated size that is not bit-for-bit equal.

Take an M20 bolt with a tension area of 245 mm² and Fub of 800 MPa. With a diameter of exactly 0.020 the present lines return 145 kN. With 0.020000001, one nanometre more, they return 245e-6 × 600e6 = 147 kN. In the higher group the same bolt gets 205 kN from the table and 203.35 kN from the fallback. The error is small, but it goes in either direction, and two bolts that any engineer would call identical come out different.

The strength test ahead of that switch has the same flaw with a larger effect. It asks whether Fub is at least 1040e6. A bolt at that grade whose strength lands half a pascal under the limit goes to the lower group, so an M20 gets 145 kN instead of 205 kN. No physical difference justifies losing almost a third of the pretension.

The hole factor has two such comparisons. The first returns 1.0 when the size factor is at most 1.0, so a size factor of 1.000000001 on a 22 mm bore is taken for an enlarged hole and gets 0.85. The second compares the enlarged hole with the larger of 1.33d and d + 10 mm. For a 20 mm bolt that limit is 30 mm. A bore of 22 mm with a size factor of 1.36363637 gives 30.00000014 mm, and the present code answers 0.7 instead of 0.85. Since the hole factor multiplies the minimum pretension, an M20 in the lower group drops from 123.25 kN to 101.5 kN.

HssFyReduction is the last of this family. Its limits of 355, 460 and 550 MPa are inclusive, and steels sit right on such limits because grades are named after round strengths. A yield strength of 355000000.5 Pa gives 0.9 where 355e6 gives 1.0, a ten per cent loss over half a pascal.

I want one consistent policy for all of these: a value within a small allowance of a limit counts as being on it. Three constants cover it, one for lengths, one for strengths and one for dimensionless ratios, because a single absolute number cannot suit metres and pascals at once. I choose 1e-6 m, 1e3 Pa and 1e-6. A micrometre and a thousandth of a megapascal are far larger than conversion noise and far smaller than any difference between real bolt sizes or steel grades.

For the table lookup I prefer to resolve the diameter to a nominal size in whole millimetres and switch on that integer, rather than turn each case into a chain of tolerance checks. The pretension values stay in the same readable form, and the tolerance logic sits in one small helper. The helper rounds the diameter to the nearest millimetre and accepts the result only when the original lies within the length allowance; otherwise it returns 0, which matches no case.

Plain rounding without that check would be simpler but wrong. A 19.05 mm bolt would become 19 and still reach the fallback by luck, while a 20.4 mm diameter would become 20 and silently take the M20 value. With the check, 20.4 mm is rejected and keeps its area-based result. A 22 mm bolt resolves to 22, finds no case and also reaches the fallback, as it does today.

The allowance must point the right way in each comparison. The strength group is a lower bound, so the allowance is subtracted from 1040e6. The size factor, the hole limit and the three yield limits are upper bounds, so it is added. In every case the boundary value itself was already included, so the allowance only widens the side that the exact value belongs to. An input that equals a limit keeps its result.

The cost is that a value truly lying within the allowance on the far side now gets the other step. A yield strength of 355.0005 MPa returns 1.0 instead of 0.9. I consider that acceptable, since no material is known to that precision. NaN behaves as before, because every comparison with it is still false: a NaN diameter reaches the area-based branch and a NaN yield strength falls through to the last step.

Snapping the inputs where the bolt data is built is the other option. It might be cleaner in principle, but it would probably touch values that other design codes read as well, and it would leave this bridge dependent on every producer doing the rounding. The sensitivity comes from the steps here, so I keep the remedy next to them. Signatures and the constructor stay as they are, so the factory that returns a new CodeBridgeAUS from a connection setup needs nothing.

Some comments have to follow. The one above the strength test says the switch matches the diameter in metres exactly, which stops being true, and the note in HssFyReduction that thresholds are inclusive should mention the allowance. The summary at the top of the file describes the pretension path, so a sentence on the allowance belongs there too.

Tests should pin each limit from three positions: exactly on it, off by round-off, and clearly past it. For the pretension that means 0.020, 0.020000001 and 0.0204 with a tension area of 245 mm², expecting 145 kN, 145 kN and 147 kN in the lower group, plus a Fub just under 1040e6 that still gives 205 kN at M20. For the hole factor, 30 mm and 30.00000014 mm on an M20 both give 0.85, while 31 mm gives 0.7. For the yield steps, 355000000.5 Pa gives 1.0 and 356e6 gives 0.9, with matching pairs at 460 and 550 MPa. The far-side cases matter most, because they show that the allowance has not swallowed a real difference.

@@ -3,7 +3,9 @@
  * It uses single capacity factors from the AUS steel setup (Bolt_Fib, Weld_Fiw, Structural_Fi),
  * with no LRFD/ASD split. Preloaded bolt tension flows from BoltTensionResistance through
  * BoltPreloadForce, which multiplies a tabulated or area-based minimum pretension by a hole-size
- * factor. Anchor tension picks its capacity factor from the connection setup's calculation option
+ * factor. Bolt size, hole size, Fub and hollow-section fy are compared with their tabulated sizes
+ * and limits with a small allowance, so that round-off cannot move a value to another step.
+ * Anchor tension picks its capacity factor from the connection setup's calculation option
  * and then multiplies by tensile area and fu. UpdateFrictionData is the one member here that
  * writes into its argument, filling in the bushing's friction limit and slip values.
  */
@@ -27,6 +29,18 @@
 		private readonly IConnectionSetup connectionSetup;
 		private readonly ISteelSetupAUS steelSetup;
 
+		// Allowances for round-off in values compared with tabulated sizes and code limits. They
+		// are far below the difference between two real bolt sizes or steel grades.
+
+		// Lengths in metres, i.e. 0.001 mm
+		private const double LengthTolerance = 1e-6;
+
+		// Strengths in pascals, i.e. 0.001 MPa
+		private const double StrengthTolerance = 1e3;
+
+		// Dimensionless ratios such as the hole size factor
+		private const double RatioTolerance = 1e-6;
+
 		public CodeBridgeAUS(IConnectionSetup connectionSetup)
 		{
 			this.connectionSetup = connectionSetup;
@@ -97,52 +111,79 @@
 			double boltDiameter = boltData.Diameter;
 			double sizeFactor = boltData.SizeFactor;
 
-			if (sizeFactor <= 1.0) // i.e. there is no large hole
+			// A size factor that exceeds 1.0 only by round-off is still a normal hole.
+			if (sizeFactor <= 1.0 + RatioTolerance) // i.e. there is no large hole
 			{
 				return 1.0; // no pretension reduction required
 			}
 
 			// The enlarged hole size is compared with the larger of 1.33d and d + 10 mm. Example:
 			// d 20 mm, bore 22 mm, size factor 1.2 gives 26.4 mm against max(26.6, 30) = 30 mm, so
-			// 0.85; above the limit the factor is 0.7.
-			bool xslottedHole1 = sizeFactor * holeSize <= Math.Max(1.33 * boltDiameter, boltDiameter + 0.01);
+			// 0.85; above the limit the factor is 0.7. A hole exactly at the limit must not be
+			// pushed over it by round-off, so the limit is widened by the length allowance.
+			double enlargedHoleSize = sizeFactor * holeSize;
+			double enlargedHoleLimit = Math.Max(1.33 * boltDiameter, boltDiameter + 0.01);
+			bool xslottedHole1 = enlargedHoleSize <= enlargedHoleLimit + LengthTolerance;
 			if (xslottedHole1)
 			{
 				return 0.85;
 			}
 
 			return 0.7;
+		}
+
+		/// <summary>
+		/// Gets the nominal bolt size in whole millimetres used to look up tabulated values.
+		/// </summary>
+		/// <param name="diameter">The bolt diameter in metres.</param>
+		/// <returns>The nominal size, or 0 when the diameter is not a whole number of millimetres.</returns>
+		private static int GetNominalDiameterInMillimetres(double diameter)
+		{
+			double nominalDiameter = Math.Round(diameter * 1000.0);
+
+			// Only round-off is removed here. Example: 0.020000001 m gives 20, while 0.0204 m is
+			// a different size and gives 0.
+			if (Math.Abs(diameter - nominalDiameter / 1000.0) <= LengthTolerance)
+			{
+				return (int)nominalDiameter;
+			}
+
+			return 0;
 		}
 
 		// Clause 15.4.1.6, Pretension
 		protected double GetMinimumPreBoltTension(BoltData boltData)
 		{
-			// Bolts with Fub of at least 1040 MPa use the higher set of values. The switch matches
-			// the diameter in metres exactly, and any other value falls to the area-based default;
-			// e.g. a 303 mm² tension area below 1040 MPa gives 303e-6 × 600e6 = 181.8 kN.
-			if (boltData.Fub >= 1040e6) //AS 1252 bolts
+			// The table is entered with the nominal size in mm, and any size without an entry falls
+			// to the area-based default; e.g. a 303 mm² tension area below 1040 MPa gives
+			// 303e-6 × 600e6 = 181.8 kN.
+			int nominalDiameter = GetNominalDiameterInMillimetres(boltData.Diameter);
+
+			// Bolts with Fub of at least 1040 MPa, less the strength allowance, use the higher set
+			// of values.
+			if (boltData.Fub >= 1040e6 - StrengthTolerance) //AS 1252 bolts
 			{
 				// preloading limits for M16, M20, M24, M30 and M36 as tabulated in clause defined in AS4100 clause 15.4.1.6 
-				switch (boltData.Diameter)
+				switch (nominalDiameter)
 				{
-					case 0.016: return 130e3;
-					case 0.020: return 205e3;
-					case 0.024: return 295e3;
-					case 0.030: return 465e3;
-					case 0.036: return 680e3;
+					case 16: return 130e3;
+					case 20: return 205e3;
+					case 24: return 295e3;
+					case 30: return 465e3;
+					case 36: return 680e3;
 					default: return boltData.TensionArea * 830e6; // calculation for different bolt sizes
 				}
 			}
 			else
 			{
 				// preloading limits for M16, M20, M24, M30 and M36 as tabulated in clause defined in AS4100 clause 15.4.1.6 
-				switch (boltData.Diameter)
+				switch (nominalDiameter)
 				{
-					case 0.016: return 95e3;
-					case 0.020: return 145e3;
-					case 0.024: return 210e3;
-					case 0.030: return 335e3;
-					case 0.036: return 490e3;
+					case 16: return 95e3;
+					case 20: return 145e3;
+					case 24: return 210e3;
+					case 30: return 335e3;
+					case 36: return 490e3;
 					default: return boltData.TensionArea * 600e6; // calculation for different bolt sizes
 				}
 			}
@@ -261,16 +302,18 @@
 			// C1hss shell buckling factor is provided in clause 8.4.3.4.2
 			double fyval = mat.GetFy(thick);
 			// Same steps as the AISC and CAN bridges, but the first threshold is 355 MPa instead
-			// of 360 MPa; thresholds are inclusive.
-			if (fyval <= 355e6)
+			// of 360 MPa; thresholds are inclusive and widened by the strength allowance, so that a
+			// grade exactly at a threshold does not drop a step through round-off. Example:
+			// 355000000.5 Pa gives 1.0, while 356 MPa gives 0.9.
+			if (fyval <= 355e6 + StrengthTolerance)
 			{
 				return 1.0;
 			}
-			if (fyval <= 460e6)
+			if (fyval <= 460e6 + StrengthTolerance)
 			{
 				return 0.9;
 			}
-			if (fyval <= 550e6)
+			if (fyval <= 550e6 + StrengthTolerance)
 			{
 				return 0.86;
 			}
